The plugin tests only prove that something happens. They never check what must not happen. A popup left on a non-forest scene is checked once, straight after the load, so a search that kept clicking it later would go unnoticed. A search that keeps running after a successful click, and later logs that it gave up, would also pass. So would a close message logged twice for one popup. I want cases that pin down each of these, and the retry case should confirm that the popup really closed.

Today the tests check only positive outcomes. `ForestMenuClicksCloseAndOtherScenesLeaveThePopup` loads "Title" and checks `popup.activeSelf` at once. It then loads "ForestMenu" and checks that the popup is inactive and that "EA Popup closed successfully!" appears somewhere in the log after `from`. `PopupShownAfterTheSceneLoadsIsClickedOnARetry` waits for that message through `AssertLoggedWithin10Seconds` and stops there. `SearchGivesUpAfter50Attempts` proves the give-up message comes, and comes no sooner than 4.5 seconds.

Three gaps follow from this. The first is in the Title check. It runs synchronously right after `LoadScene("Title")`, so it only shows that nothing was clicked during the load. If the plugin started its retrying search on every scene, the first attempt might come a little later and click the popup. The test would still pass, because by the time it looks again it has loaded "ForestMenu" itself and expects the popup to be gone anyway.

The second gap is about the search stopping. The retry test proves the popup is clicked on a later attempt. It does not prove that the attempts then stop. A search that clicks and carries on would eventually log "EA Popup search stopped after 50 attempts." That is a misleading line in a real player's log, and nothing here would catch it.

The third gap is that `Assert.Contains` cannot tell one close message from two. Suppose a load clicks the popup during the load and a search that still started logs the message again. The log would then hold the message twice, and `Assert.Contains` passes either way. Say `LogSince(from)` holds "EA Popup closed successfully!" once: today it passes, and under an exact count of one it still passes. If it holds the message twice, it passes today but fails under the count. This makes the check stricter and drops none of it, because a count of exactly one implies the message is there.

For counting I want a small helper that walks `IndexOf` with `StringComparison.Ordinal` and steps past each match by `line.Length`. That way overlapping matches cannot be counted twice. It needs only `System`, which is already imported. I apply the count in the ForestMenu case and in the retry case. In the retry case I also keep the `GameObject` that `ShowPopup` returns, so I can assert `popup.activeSelf` is false once the message has been logged. A log line is only a claim. The deactivated object is the real effect, because the listener `ShowPopup` attaches deactivates it.

Proving something is absent needs a different helper from `AssertLoggedWithin10Seconds`. That one can return as soon as the line shows up. An absence can only be shown by waiting out the whole window and then calling `Assert.DoesNotContain`. So the new helper takes the line, the offset and a duration in milliseconds, delays for that long, then checks. I considered reusing the polling loop with the condition inverted. But a negative check gains nothing from stopping early, because it has to wait the full time to mean anything.

For the Title case I wait 1000 ms. The give-up case shows that 50 attempts take at least 4.5 seconds, so attempts come roughly every 90 ms or more. One second would cover several of them if a search had started. After the wait the popup must still be active, and no close message may appear after `from`.

There is one real hazard here. The comment above `ShowPopup` notes that objects live on. A popup that stays active would be found by the next test's ForestMenu load, and that would break `SearchGivesUpAfter50Attempts`. So the new test deactivates its popup in a `finally`, even when an assertion fails, and I extend that comment to say that a test which expects no click must hide its popup itself. A deactivated popup is already what later tests rely on after a real click, so hiding it by hand leaves them in the state they expect.

For the stopping case I repeat the retry setup: load ForestMenu, wait 300 ms, show the popup, and wait for the close message. Then I wait 10000 ms and require that "EA Popup search stopped after 50 attempts." does not appear after `from`. Ten seconds matches the longest the give-up case allows for that message, so a search that kept going would log it inside this window. Leftover searches from other tests could only interfere if they fail to stop after clicking, which is the very bug this case is meant to catch. The give-up test waits for its own give-up message before returning, so its search is over by then.

The cost is time. The new cases add about eleven seconds to a run, almost all of it in the stopping case. I accept that because the wait is what makes the negative claim meaningful. The Title check in the existing ForestMenu case stays as it is. It still shows that nothing is clicked during a load of another scene, and the new case only extends that claim over time.

@@ -26,7 +26,16 @@
             return Output.ToString().Substring(from);
     }
 
+    private static int CountOf(string line, string log)
+    {
+        int count = 0;
+        for (int at = log.IndexOf(line, StringComparison.Ordinal); at >= 0; at = log.IndexOf(line, at + line.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     // Objects live on: a click deactivates the popup, so later tests find none.
+    // A test that expects no click must hide its popup itself before it ends.
     private static GameObject ShowPopup()
     {
         GameObject popup = new("Hello Message", new GameObject("Canvas"));
@@ -40,6 +49,13 @@
         for (int waited = 0; waited < 10000 && !LogSince(from).Contains(line); waited += 50)
             await Task.Delay(50);
         Assert.Contains(line, LogSince(from));
+    }
+
+    private static async Task AssertNotLoggedWithin(string line, int from, int milliseconds)
+    {
+        // An absence can only be shown by waiting the whole time out.
+        await Task.Delay(milliseconds);
+        Assert.DoesNotContain(line, LogSince(from));
     }
 
     [Fact]
@@ -61,7 +77,7 @@
         SceneManager.LoadScene("ForestMenu");
         // Checked with no wait: when the popup already exists, the click happens during the load.
         Assert.False(popup.activeSelf);
-        Assert.Contains("EA Popup closed successfully!", LogSince(from));
+        Assert.Equal(1, CountOf("EA Popup closed successfully!", LogSince(from)));
     }
 
     [Fact]
@@ -71,9 +87,11 @@
         SceneManager.LoadScene("ForestMenu");
         // Shown after the load, so only a later attempt of the search can click it.
         await Task.Delay(300);
-        ShowPopup();
+        GameObject popup = ShowPopup();
 
         await AssertLoggedWithin10Seconds("EA Popup closed successfully!", from);
+        Assert.False(popup.activeSelf);
+        Assert.Equal(1, CountOf("EA Popup closed successfully!", LogSince(from)));
     }
 
     [Fact]
@@ -87,4 +105,36 @@
         // The lower bound shows the 50 attempts were spaced out rather than run back to back.
         Assert.True(stopwatch.Elapsed >= TimeSpan.FromSeconds(4.5));
     }
+
+    [Fact]
+    public async Task OtherScenesLeaveThePopupOnLaterAttemptsToo()
+    {
+        GameObject popup = ShowPopup();
+        int from = LogSince(0).Length;
+        try
+        {
+            SceneManager.LoadScene("Title");
+
+            // Long enough for several attempts, had a search been started.
+            await AssertNotLoggedWithin("EA Popup closed successfully!", from, 1000);
+            Assert.True(popup.activeSelf);
+        }
+        finally
+        {
+            popup.SetActive(false);
+        }
+    }
+
+    [Fact]
+    public async Task SearchStopsOnceThePopupIsClosed()
+    {
+        int from = LogSince(0).Length;
+        SceneManager.LoadScene("ForestMenu");
+        await Task.Delay(300);
+        ShowPopup();
+
+        await AssertLoggedWithin10Seconds("EA Popup closed successfully!", from);
+        // A search that kept going would give up within the same 10 s.
+        await AssertNotLoggedWithin("EA Popup search stopped after 50 attempts.", from, 10000);
+    }
 }
